The signal processor ignores the installer's hide-mode setting whenever the install info carries no custom properties, although nothing about hide mode depends on them. An installation that asks for hide mode then gets a processor with ordinary order handling and no warning. The setting, on or off, should reach the processor whether or not custom properties exist, and an absent setting should still change nothing. Also, when custom properties exist but lack a usable "SignalsSystems" entry, setup should stop with an error that names the entry, in every build, instead of an assertion or a bare null reference.

The processor setup method does two jobs under one condition. It asks whether the custom-property collection is non-empty, and only inside that block does it both look at hide mode and attach the per-system risk data. Hide mode comes from the installer context, though, and not from the install info. The count of custom properties therefore decides something it has no bearing on.

The comment above the condition admits as much: an empty collection returns the processor unchanged, so hide mode is not applied either. That describes the behaviour without giving a reason for it. The provider side has no such dependency. Its InitHideMode checks the context entry and nothing else. A provider and a processor set up from the same context can thus disagree about whether hide mode is on, which defeats a shared setting.

Take a context where "UseHideMode" is true and an install info with zero custom properties. Today the count test fails, the block is skipped, and the processor comes back exactly as GetSignalProcessor_Paid built it. If that left a stop loss of 30 pips, it is still 30. With hide mode handled ahead of the count test, the same input enables the pending executions, ignores SL/TP for market orders and brings both pip distances to zero.

A false setting matters here too. With the same empty collection and "UseHideMode" set to false, the present code again does nothing, while a non-empty collection clears the three flags. After the change both collections lead to cleared flags, and the pip values stay as they were, because that is what InitHideModeProcessor does with false. I see this as part of the same correction: an explicit off is a setting as much as an explicit on.

The second weakness sits in the same block. The systems object comes from an as-cast, which yields null for an entry of another type, and the only check is Debug.Assert. In a release build that check is compiled away, so null is assigned to SystemSpecificRiskPercentages and the next line calls GetAllowedSystemsCSV on null. The installer stops with a NullReferenceException that says nothing about which property is wrong.

For example, suppose the collection holds a single "SignalsSystems" entry whose value is a plain string. The cast gives null. A debug build reports a failed assertion, and a release build dies on the allowed-comments line. I want both builds to end in the same InvalidOperationException, whose message names "SignalsSystems". An entry that is missing altogether gets the same treatment, provided the collection's indexer returns null for an unknown key; if it throws by itself, that exception still surfaces as it does now.

I considered being lenient and skipping the risk data when the entry cannot be used. The assertion argues against that: whoever wrote it regards a non-empty collection without systems as a mistake. Carrying on would produce a processor lacking the risk percentages somebody meant to supply, and it would do so silently. Failing is already the outcome in practice, so I keep the failure and only make it readable and the same in every build.

The empty collection stays a legitimate case. It returns a processor without per-system data today, and I leave that alone, which is why the count test survives around the risk part. Dropping it and always demanding the entry would break every installation that has no custom properties. It also avoids touching the indexer on an empty collection, which may not be harmless, depending on the collection's type.

The smallest fix for hide mode would be to lift the existing if statement out of the block. It works, but it keeps the arrangement in which each call site must pair IsHideModeSet with GetHideModeSetting in the right order, since the read casts without checking that the key exists. That hand-made pairing lets the processor's copy sit in the wrong scope while the provider's does not. I would rather have one read that reports presence and value together.

So TryGetHideMode replaces the two small helpers. Both were private, so no derived class can depend on them. It returns false when the key is absent and otherwise hands out the unboxed value. On top of it, the processor gets its own InitHideMode overload, shaped like the provider's. The setup method is static, so this overload has to be static as well; the provider version can remain an instance method because the parameter types tell them apart.

I deliberately leave the cast strict. A value that is not a bool, say the string "true", still throws on unboxing, as it does now. Reading it as absent would bring back the very fault I am removing, a requested setting that quietly does nothing. One consequence deserves mention: a malformed entry now also surfaces when there are no custom properties, where it used to go unnoticed because nobody read it. That seems right to me, since the setting now counts there.

The order for a well-formed install info does not move. Hide mode is still set up first, then the risk percentages and the allowed comments are assigned from the same systems object. With "UseHideMode" true and a valid systems entry, the processor receives the same assignments in the same sequence as before. Only when hide mode and the systems entry are both malformed does it matter which is examined first, and either way setup ends with an exception.

Signatures of the protected methods are untouched, which matters because an installer class and a setup class in the test project both derive from this base. The Debug call was the only thing needing System.Diagnostics, so that import goes. The header comment also has to follow, because it tells readers to check IsHideModeSet before GetHideModeSetting, and neither helper remains. It should state instead that hide mode depends on the context entry alone.

Tests should pin down the empty collection with the setting true, false and absent, checking the flags and both pip distances each time; in the absent case the processor must equal what the base builder delivers. A further case should use a non-empty collection with a wrongly typed "SignalsSystems" value and expect InvalidOperationException with the entry name in its message. A valid entry combined with hide mode covers the ordinary path. Since the context is shared through Installer.Instance, each test probably has to restore the key afterwards.

@@ -1,14 +1,14 @@
 /*
  * Builds the paid signal-processor and signal-provider experts for the installer and, when the
- * installer context holds a "UseHideMode" entry, adjusts their order-handling flags. The processor
- * path also attaches per-system risk percentages from the install info's custom properties and
- * sets the allowed comments from them. All hide-mode decisions read the shared
- * Installer.Instance.Context. IsHideModeSet must be checked before GetHideModeSetting, because the
- * read casts the entry without checking that it exists.
+ * installer context holds a "UseHideMode" entry, adjusts their order-handling flags. Hide mode
+ * depends on that entry alone, for the processor as for the providers. The processor path also
+ * attaches per-system risk percentages from the install info's custom properties, when there are
+ * any, and sets the allowed comments from them. All hide-mode decisions read the shared
+ * Installer.Instance.Context through TryGetHideMode, which checks that the entry exists before it
+ * casts the value.
  */
 using System;
 using System.ComponentModel;
-using System.Diagnostics;
 using NorraLio.Lib;
 using NorraLio.Lib.Experts;
 using NorraLio.Lib.Experts.FieldTypes;
@@ -28,22 +28,17 @@
         {
             var sigProc = GetSignalProcessor_Paid(installInfo);
 
-            // An empty custom-property collection returns the processor unchanged, so hide mode is
-            // not applied either.
+            // Hide mode follows the installer context alone, so it is set up before the custom
+            // properties are looked at, and also when there are none.
+            InitHideMode(sigProc);
+
+            // An empty collection means no per-system setup. Risk percentages and allowed comments
+            // then stay as GetSignalProcessor_Paid left them.
             if (installInfo.CustomProperties.Count != 0)
             {
-                // The as-cast gives null if the entry has another type, and Debug.Assert only
-                // checks in debug builds.
-                var systems = installInfo.CustomProperties["SignalsSystems"] as SystemSpecificRiskPercentages;
-                Debug.Assert(systems != null);
+                // Risk percentages and allowed comments are set from the same systems object.
+                var systems = GetSignalsSystems(installInfo);
 
-                if (IsHideModeSet())
-                {
-                    InitHideModeProcessor(GetHideModeSetting(), sigProc);
-                }
-
-                // Hide-mode setup runs first, then risk percentages and allowed comments are set
-                // from the same systems object.
                 sigProc.SystemSpecificRiskPercentages = systems;
                 sigProc.AllowedComments = systems.GetAllowedSystemsCSV();
             }
@@ -51,16 +46,53 @@
             return sigProc;
         }
 
-        static private bool GetHideModeSetting()
+        /// <summary>
+        /// Reads the systems from a non-empty custom-property collection. Throws when the entry is
+        /// missing or has another type, so that intended risk percentages are never dropped silently.
+        /// </summary>
+        static private SystemSpecificRiskPercentages GetSignalsSystems(InstallInfo installInfo)
         {
-            // Unboxing throws if the key is missing or the value is not a bool, so callers test
-            // IsHideModeSet first.
-            return (bool) Installer.Instance.Context["UseHideMode"];
+            var systems = installInfo.CustomProperties["SignalsSystems"] as SystemSpecificRiskPercentages;
+
+            if (systems == null)
+            {
+                throw new InvalidOperationException(
+                    "The custom properties hold no usable \"SignalsSystems\" entry.");
+            }
+
+            return systems;
         }
 
-        static private bool IsHideModeSet()
+        /// <summary>
+        /// Tells whether the installer context holds a hide-mode entry and, if so, hands out its
+        /// value. Callers change nothing when the result is false.
+        /// </summary>
+        static private bool TryGetHideMode(out bool useHideMode)
         {
-            return Installer.Instance.Context.Contains("UseHideMode");
+            useHideMode = false;
+
+            if (!Installer.Instance.Context.Contains("UseHideMode"))
+            {
+                return false;
+            }
+
+            // Unboxing throws if the value is not a bool. A malformed entry is a setup error and
+            // must not pass for an absent one.
+            useHideMode = (bool) Installer.Instance.Context["UseHideMode"];
+            return true;
+        }
+
+        /// <summary>
+        /// Sets up hide mode on the processor. Nothing changes when the key is absent.
+        /// </summary>
+        static private void InitHideMode(SignalProcessor signalProcessor)
+        {
+            bool useHideMode;
+
+            if (TryGetHideMode(out useHideMode))
+            {
+                InitHideModeProcessor(useHideMode, signalProcessor);
+            }
         }
 
         static private void InitHideModeProcessor(bool useHideMode, SignalProcessor signalProcessor)
@@ -107,9 +139,11 @@
         /// </summary>
         private void InitHideMode(SignalProvider signalProvider)
         {
-            if (IsHideModeSet())
+            bool useHideMode;
+
+            if (TryGetHideMode(out useHideMode))
             {
-                InitHideModeProvider(GetHideModeSetting(), signalProvider);
+                InitHideModeProvider(useHideMode, signalProvider);
             }
         }
 
